Currency rates are handled badly when the data is incomplete or wrong. A web refresh that lacks one currency stops with a bare lookup error after changing some of the caller's rates. Zero or otherwise meaningless rates are accepted when fetched, saved and read back, a null saved entry breaks the defaults, and a failed disk save leaves the new rates in memory. A refresh should change every rate or none and name the currencies at fault. Saving should refuse bad rates by name, reading should skip them, and a currency name too short to hold a code should find nothing.

The worst weakness is in GetInternetExchangeRates. It walks the caller's list and, for each currency, looks up the first three characters of the name in exchangeRates.Rates, rounds to three decimals and assigns the result straight to ConvRateFromUSD. Lookup and write share one statement, so a code the service does not quote makes the indexer throw while everything earlier in the list has already been overwritten. The caller gets an exception and a list that mixes fresh and old rates, with nothing to tell them apart.

Take a list of AED at 3.673, HRK at 6.942 and ZAR at 18.98, and a response that quotes AED at 3.6725 and ZAR at 18.5 but has no HRK. Today AED gets its new rounded value, the HRK lookup throws, and ZAR keeps 18.98. With the new code all three keep what they had, and the exception says that there is no usable rate for HRK and that no rates were changed.

To get there I split the work into two passes. The first looks up, rounds and checks every rate, collecting good values in one list and failing codes in another. The second writes, and it only runs when no code failed. Because the good values are added in list order and there is one per currency by then, writing them back by index is safe.

I considered skipping currencies the service does not quote and leaving their old rates in place. That is gentler, but the method would have to return success while part of the list is stale, and the returned ExchangeRates object gives the caller no hint of it. Someone could then save that list as program defaults believing it is all of one date. Refusing the whole refresh is stricter, yet the present code already fails in this case; it just fails halfway through.

I keep KeyNotFoundException as the type that comes out. Rates is probably a dictionary, so that is most likely what a missing code raises now, and a caller that already catches it keeps working. Collecting all failing codes before throwing means that a response lacking several currencies is explained in one message. If the indexer raises some other type, it still escapes as it does today, but now before anything has been written.

Present is not the same as usable. A quoted rate of 0, or a small one such as 0.0004 that rounds to 0 at three decimals, is currently assigned without complaint. A conversion rate of zero cannot be right for any currency, and any code that divides by it goes wrong far from here. So the check runs on the rounded value, the one that would actually be stored, and such a code is reported together with the missing ones.

The same rule is needed in three methods, so I put it in one small private method: a rate is usable if it is greater than zero and not infinite. The comparison with zero is false for NaN, so NaN needs no separate test. I deliberately do not add a plausibility limit, such as a maximum distance from the built-in rate, because real currencies do collapse and a guessed bound would reject true data.

Reading saved rates has its own gap. The loop in GetDefaultCurrencies uses defaultCurrency.ShortName for each saved entry, so a null element in the saved list raises a NullReferenceException, although a saved list that is null altogether is accepted and leaves the built-in rates in place. It also copies any saved number. A saved EUR of 0 replaces the built-in 0.921 today; after the change that entry is passed over and EUR stays at 0.921, while a saved 0.95 still takes effect.

Here I skip rather than throw, unlike in the other two methods. Several forms fill their currency choices from GetDefaultCurrencies, and an exception there would block the user because of one damaged entry when a sensible rate is at hand. One consequence needs a corrected comment: if a code appears twice in the saved list, it is now the later usable rate that wins, not simply the later one.

Skipping on read makes it important to speak up on save. Otherwise someone could store a zero, see no complaint, and find the built-in rate back the next time. SaveExchangeRatesAsProgramDefaults therefore checks the list before it touches the settings and throws an ArgumentException that lists each offending ShortName with its value. The stored JSON keeps its format, so settings that already exist need no conversion.

The program defaults form passes its grid's data source through an as cast, so a null list can in principle arrive here. Today that null is serialized like any other value, and I leave it alone: the rate check only runs for a list that exists. Turning null into an exception would change what that form gets, and it has nothing to do with bad rates. How the form presents the new ArgumentException still has to be checked, since a user may well type a zero there.

Saving has an ordering problem as well. CurrencyListJson is assigned first and SaveToDisk is called after it, so if the disk write throws, the caller hears of a failure while the settings in memory already carry the new rates. I remember the earlier string, put it back if SaveToDisk throws, and rethrow with a bare throw so that the original exception and its stack reach the caller. A successful save runs through the same two steps as before.

GetCurrencyByName is the last place where incomplete data gives an unhelpful error. A null name returns null, as does an unknown code, but an empty or two-letter name makes Substring throw ArgumentOutOfRangeException. The main window's startup code has a fallback for a null result, which an empty default currency setting never reaches. With a length check up front, "" and "EU" return null, while "EUR" and "EUR - Euro" still go through the same comparison. Callers without a fallback have to cope with null already for unknown codes.

Tests should pin down the all-or-nothing rule first: a missing code in the middle of the list, a zero rate and a 0.0004 rate each leave every ConvRateFromUSD untouched, and two failing codes both appear in the message. For reading, a saved list with a null entry, a zero EUR and a valid GBP should change only GBP. For saving, a zero rate must leave CurrencyListJson as it was, and so must a SaveToDisk that throws. The web call is static, so testing the refresh probably needs a way to substitute the response.

@@ -3,9 +3,10 @@
  * copies of it with any rates saved in the app settings laid over them. The static constructor
  * builds the table once: it sorts the entries by name and moves USD to the front.
  * GetDefaultCurrencies and GetCurrencyByName read the table but never reassign it.
- * GetInternetExchangeRates writes fresh web rates into a list the caller passes in.
- * SaveExchangeRatesAsProgramDefaults stores such a list as JSON in the settings, and the next
- * GetDefaultCurrencies call reads that JSON back.
+ * GetInternetExchangeRates writes fresh web rates into a list the caller passes in, either all of
+ * them or none. SaveExchangeRatesAsProgramDefaults stores such a list as JSON in the settings, and
+ * the next GetDefaultCurrencies call reads that JSON back. A rate that is not a positive, finite
+ * number is refused when it is fetched or saved, and skipped when it is read back.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,8 @@
         /// <summary>
         /// Returns the built-in table with rates replaced by any saved in the settings. Entries are
         /// matched by ShortName and only ConvRateFromUSD is copied, so a saved list cannot add,
-        /// remove or rename currencies.
+        /// remove or rename currencies. Saved entries that are null or carry an unusable rate are
+        /// passed over, so one damaged entry does not cost the caller the rest of the list.
         /// </summary>
         public static List<Currency> GetDefaultCurrencies()
         {
@@ -203,10 +205,13 @@
                 return result;
             
             // Saved codes that are not in the table are skipped. If a code appears twice in the
-            // saved list, the later rate wins because it is applied last. For example, a saved EUR
-            // 0.95 replaces the built-in 0.921.
+            // saved list, the later usable rate wins because it is applied last. For example, a
+            // saved EUR 0.95 replaces the built-in 0.921, but a saved EUR 0 does not.
             foreach (var defaultCurrency in savedCurrencies)
             {
+                if (defaultCurrency == null || !IsUsableRate(defaultCurrency.ConvRateFromUSD))
+                    continue;
+
                 var currencyToSetup = result.FirstOrDefault(x => x.ShortName == defaultCurrency.ShortName);
                 if (currencyToSetup!=null)
                     currencyToSetup.ConvRateFromUSD = defaultCurrency.ConvRateFromUSD;
@@ -217,21 +222,25 @@
         
         /// <summary>
         /// Compares the first three characters of both strings, so "EUR" and "EUR - Euro" both find
-        /// the euro. A name shorter than three characters makes Substring throw
-        /// ArgumentOutOfRangeException, and a null name matches nothing, giving null. The match
-        /// comes from the built-in table without saved rates and passes through Clone before it is
-        /// returned.
+        /// the euro. A name that is null or shorter than three characters holds no code and gives
+        /// null, the same answer as a code that is not in the table. The match comes from the
+        /// built-in table without saved rates and passes through Clone before it is returned.
         /// </summary>
         internal static Currency GetCurrencyByName(string currencyName)
         {
-            var result = _currencies.FirstOrDefault(x => x.Name?.Substring(0,3) == currencyName?.Substring(0,3));
+            if (currencyName == null || currencyName.Length < 3)
+                return null;
+
+            var result = _currencies.FirstOrDefault(x => x.Name?.Substring(0,3) == currencyName.Substring(0,3));
             return result == null ? null : result.Clone();
         }
 
         /// <summary>
         /// Fetches current rates from the web and writes them into the given currencies in place;
         /// the ExchangeRates object is returned as well. If the fetch yields null, the list is left
-        /// untouched and null is returned, so callers must check before saving.
+        /// untouched and null is returned, so callers must check before saving. If any currency has
+        /// no usable rate, the list is left untouched as well and a KeyNotFoundException names all
+        /// the codes concerned.
         /// </summary>
         internal static async Task<ExchangeRates> GetInternetExchangeRates(List<Currency> currenciesToUpdate)
         {
@@ -239,8 +248,34 @@
             if (exchangeRates == null)
                 return null;
 
+            // Every rate is looked up and checked before the first one is written, so a failure
+            // cannot leave the list with a mix of fresh and old rates.
+            var newRates = new List<double>();
+            var unratedCodes = new List<string>();
             foreach (var currency in currenciesToUpdate)
-                currency.ConvRateFromUSD = Math.Round(exchangeRates.Rates[currency.Name.Substring(0, 3)],3);
+            {
+                var code = currency.Name.Substring(0, 3);
+                try
+                {
+                    // The check follows the rounding, because a tiny rate can round to zero.
+                    var rate = Math.Round(exchangeRates.Rates[code],3);
+                    if (IsUsableRate(rate))
+                        newRates.Add(rate);
+                    else
+                        unratedCodes.Add(code);
+                }
+                catch (KeyNotFoundException)
+                {
+                    unratedCodes.Add(code);
+                }
+            }
+
+            if (unratedCodes.Count > 0)
+                throw new KeyNotFoundException("The exchange rate service gave no usable rate for " +
+                    string.Join(", ", unratedCodes) + ". No rates were changed.");
+
+            for (var i = 0; i < currenciesToUpdate.Count; i++)
+                currenciesToUpdate[i].ConvRateFromUSD = newRates[i];
             
             return exchangeRates;
 
@@ -249,16 +284,49 @@
         /// <summary>
         /// Writes the whole list into the settings string, then saves the settings to disk, so the
         /// new JSON is what gets stored. GetDefaultCurrencies reads back only ShortName and
-        /// ConvRateFromUSD from it.
+        /// ConvRateFromUSD from it. An unusable rate in the list causes an ArgumentException before
+        /// the settings are touched. If saving to disk fails, the setting gets its earlier value
+        /// back and the exception goes on to the caller.
         /// </summary>
         public static void SaveExchangeRatesAsProgramDefaults(List<Currency> currencies)
         {
+            if (currencies != null)
+            {
+                var unusableRates = currencies
+                    .Where(x => x != null && !IsUsableRate(x.ConvRateFromUSD))
+                    .Select(x => x.ShortName + " (" + x.ConvRateFromUSD + ")")
+                    .ToList();
+                if (unusableRates.Count > 0)
+                    throw new ArgumentException("Exchange rates must be positive, finite numbers. " +
+                        "Nothing was saved because of " + string.Join(", ", unusableRates) + ".",
+                        nameof(currencies));
+            }
+
             using (var stringWriter = new StringWriter())
             {
                 JsonTransformer.Serialize(stringWriter, currencies);
+                var previousJson = IocContainer.AppSettings.CurrencyListJson;
                 IocContainer.AppSettings.CurrencyListJson = stringWriter.ToString();
-                IocContainer.AppSettingsRepository.SaveToDisk();
-            }
+                try
+                {
+                    IocContainer.AppSettingsRepository.SaveToDisk();
+                }
+                catch
+                {
+                    // Keeps the settings in memory in line with what is still on disk.
+                    IocContainer.AppSettings.CurrencyListJson = previousJson;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a rate can be used for conversion. NaN fails the comparison with zero, so
+        /// it needs no check of its own.
+        /// </summary>
+        private static bool IsUsableRate(double rate)
+        {
+            return rate > 0 && !double.IsInfinity(rate);
         }
         #endregion
     }
